The beam-against-box checks give silently wrong answers or opaque failures when their inputs are unusable. A facing of zero length, or one that runs along the beam line, or a type whose width or height comes back as zero, still produces four "edges" that are collapsed or meaningless. A box with a zero-length axis or a minimum above its maximum gets inconsistent results. An unbound line fails deep inside the API without saying which line was at fault. These cases should fail right away, with a message that names the bad input and the reason.

GetBeamLines takes the width and height from BeamUtils.GetWidthAndHeight, starting both at zero and passing them by ref. It then builds the side offset from the normalized facing and the up offset from the normalized cross product of the line direction and the facing. Nothing checks any of these values. If the helper finds no usable size, which probably leaves a value at its starting zero, side and up both become the zero vector. All four edges then lie exactly on the beam line. The caller goes on to test a beam with no cross-section and is never told.

Direction is the same kind of problem. If the facing is parallel to the line, for example a line along X with facing (1,0,0), the cross product is the zero vector. Normalizing a zero-length vector gives no defined direction, so the top and bottom edges come out wrong with no error. A facing of zero length breaks the side offset in the same way. I check the facing length before anything else and throw an ArgumentException on the facing parameter. After the sizes are read, I throw an InvalidOperationException that quotes the type name and both values whenever either size is not strictly positive. I write that test as !(width > 0) so that NaN is caught as well. I keep the cross product in a local and reject it when its length falls below 1e-9 times the facing length. Since Direction is a unit vector, that ratio is the sine of the angle between them. The local is then normalized for up, so the arithmetic for valid inputs does not change.

I use InvalidOperationException for the sizes because the caller passed nothing wrong: the family type simply has no usable dimensions. The two direction checks are faults in arguments the caller passed, so they get ArgumentException with nameof(facing). The out parameters do not need assigning before a throw, so the signature stays as it is and the caller that passes the desired facing orientation compiles unchanged.

IsIntersectingBox hands each line straight to GetEndPoint. For an unbound line that probably throws an API exception that does not say which of the five lines caused it. Also, because the loop stops at the first hit, a bad lineD is only found when nothing before it intersects. I check IsBound on all five lines before testing any of them, so the outcome does not depend on the geometry. The ArgumentException carries the parameter name from a parallel array built with nameof. The new check loop is indexed, but the test loop still tests the same lines in the same order with the same tolerance.

The box needs the most thought. In IsSegmentInBox, a slab whose minimum exceeds its maximum behaves in two different ways. When the segment moves along that axis, a and b are ordered by Math.Min and Math.Max, so the inverted slab acts like the swapped one. Take Min 2, Max 1, and a segment from 0 to 3 along a unit axis: a is about 0.667, b about 0.333, t0 becomes 0.333, t1 becomes 0.667, and the answer is true. A segment parallel to that axis at coordinate 1.5 fails the test from < min || from > max and returns false, even though 1.5 lies inside the swapped slab. The answer depends on the segment's direction, which is worse than refusing to answer.

A zero-length axis is similar. Every dot product with it is zero, so step is always below 1e-12 and the only test is whether 0 lies between the extents. The verdict then has nothing to do with where the segment is.

I put these checks in a private helper that runs once at the top of IsIntersectingBox, not inside IsSegmentInBox. The helper walks the three axes and rejects a zero-length axis or a failed !(Min <= Max), which also catches NaN extents. The message gives the axis index and both values. Checking inside the clipping routine would repeat the work for all five lines and mix validation into the slab arithmetic. A flat box with Min equal to Max stays legal, because touching a plane is a real case when includeIntersectionsOnEdge is set. I do not require unit-length axes. The extents are probably expressed in whatever scale the axes carry, and rejecting that could break boxes that work today.

Some of this is visible to callers. Inputs that used to return true or false, or produce collapsed edges, now throw ArgumentException or InvalidOperationException. The unbound-line failure changes exception type. The XML docs of both public methods gain exception entries so the caller in the framing project can decide whether to catch them. The summary of IsSegmentInBox gains a note that it relies on the box having been checked, so nobody later calls it directly on an unchecked box.

Tests should cover these cases. A facing parallel to the line throws with parameter name facing. A zero-length facing throws the same way. A type reporting zero height throws InvalidOperationException with the type name in the message. Given Min 2 and Max 1 on axis 0, IsIntersectingBox throws whichever way the segment runs. A zero-length axis throws. An unbound lineC throws with parameter name lineC even when line itself hits the box. A flat box touched by a segment still returns true with includeIntersectionsOnEdge and false without it. Ordinary perpendicular facings and valid boxes must give exactly the results they give now.

@@ -13,12 +13,29 @@
         /// Gets the four long edges of a beam of the type placed on the line and facing the
         /// direction: the line moved by half the width along the facing and half the height across.
         /// </summary>
+        /// <exception cref="ArgumentException">The facing has zero length or runs along the line.</exception>
+        /// <exception cref="InvalidOperationException">The type gives no positive width and height.</exception>
         public static void GetBeamLines(Line line, FamilySymbol fs, XYZ facing, out Line lineA, out Line lineB, out Line lineC, out Line lineD)
         {
+            if (facing.GetLength() < 1e-9)
+            {
+                throw new ArgumentException("The facing direction has zero length, so the sides of the beam cannot be placed.", nameof(facing));
+            }
             double width = 0, height = 0;
             BeamUtils.GetWidthAndHeight(fs, ref width, ref height);
+            if (!(width > 0) || !(height > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The type '{0}' gives a width of {1} and a height of {2}; both must be positive to place the edges of the beam.",
+                    fs.Name, width, height));
+            }
+            XYZ across = line.Direction.CrossProduct(facing);
+            if (across.GetLength() < 1e-9 * facing.GetLength())
+            {
+                throw new ArgumentException("The facing direction runs along the line, so the top and bottom of the beam cannot be placed.", nameof(facing));
+            }
             XYZ side = facing.Normalize() * (width / 2);
-            XYZ up = line.Direction.CrossProduct(facing).Normalize() * (height / 2);
+            XYZ up = across.Normalize() * (height / 2);
             lineA = Move(line, side + up);
             lineB = Move(line, side - up);
             lineC = Move(line, -side - up);
@@ -29,10 +46,21 @@
         /// True when the line or any of the edges passes through the box; a line that only
         /// touches the box counts when includeIntersectionsOnEdge.
         /// </summary>
+        /// <exception cref="ArgumentException">The box has a zero-length axis or inverted extents, or a line is unbound.</exception>
         public static bool IsIntersectingBox(OrientedXYZBox box, Line line, Line lineA, Line lineB, Line lineC, Line lineD, bool includeIntersectionsOnEdge)
         {
+            ValidateBox(box);
             double tolerance = includeIntersectionsOnEdge ? 1e-6 : -1e-6;
-            foreach (Line item in new[] { line, lineA, lineB, lineC, lineD })
+            Line[] lines = { line, lineA, lineB, lineC, lineD };
+            string[] names = { nameof(line), nameof(lineA), nameof(lineB), nameof(lineC), nameof(lineD) };
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].IsBound)
+                {
+                    throw new ArgumentException("The line is unbound; only segments with two end points can be tested against the box.", names[i]);
+                }
+            }
+            foreach (Line item in lines)
             {
                 if (IsSegmentInBox(box, item.GetEndPoint(0), item.GetEndPoint(1), tolerance))
                 {
@@ -48,7 +76,26 @@
         }
 
         /// <summary>
+        /// Rejects a box whose axes have no length or whose extents are inverted or not numbers.
+        /// </summary>
+        private static void ValidateBox(OrientedXYZBox box)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (box.Axes[i].GetLength() < 1e-9)
+                {
+                    throw new ArgumentException(string.Format("Axis {0} of the box has zero length, so distances along it cannot be measured.", i), nameof(box));
+                }
+                if (!(box.Min[i] <= box.Max[i]))
+                {
+                    throw new ArgumentException(string.Format("The box extent on axis {0} runs from {1} to {2}; the minimum must not exceed the maximum.", i, box.Min[i], box.Max[i]), nameof(box));
+                }
+            }
+        }
+
+        /// <summary>
         /// Clips the segment against the box's three slabs, each widened by the tolerance.
+        /// The box must already have passed ValidateBox.
         /// </summary>
         private static bool IsSegmentInBox(OrientedXYZBox box, XYZ start, XYZ end, double tolerance)
         {
